Five public entry points of DataSQL (both RunQuery overloads, RunCommand, UpdateData and InsertData) repeat the same steps: create a DBResponse, run the work on a fresh connection, and return that response. Each new entry point copies these steps again, and a copy can easily forget to return the response that the work filled. These methods should share one way to run work and get its response, with no change to what callers receive.

Today each of these methods declares a local `response`, passes it to `Run(response, connection => …)`, and returns it. The lambda captures `response` from the enclosing method, so the link between what the work writes and what the caller gets rests on every method spelling the same three steps the same way. `Run` already handles the connection string error (it copies `Errors` into the response) and catches exceptions into `response.Errors`. What it does not do is own the response. That is the duplication: five copies of create, run, return around one differing piece of work.

I will add a private overload of `Run` that takes an `Action<NpgsqlConnection, DBResponse>`. It creates the response, delegates to the existing `Run(response, connection => action(connection, response))`, and returns it. Each public method then becomes a single `return Run((connection, response) => …)`. I keep the existing `Run` rather than rewriting it, because `InsertAll` and `Copy` use their own response in ways that don't fit the new shape. `InsertAll` keeps a separate per-request list and only appends the outer response when it has errors. `Copy` turns the response into a string. Changing the existing signature would drag those two in for no gain. I also considered a narrower helper that only runs one `Execute` with text, parameters and mode. That would cover `RunQuery(sql)`, `RunCommand` and `UpdateData`, but not the script lookup in `RunQuery(request)` or the `Insert` in `InsertData`, so the repetition would survive in two places.

Behaviour must stay exactly the same. The new overload calls the old `Run`, so a missing connection string still yields a response whose `Errors` holds "No existe la cadena de conexión [name].", and a failing statement still lands its exception message there. `UpdateData` builds `sets` from `request.items` before running, outside the try. I keep that order, so a request without items fails the same way it does now. The lambda parameter is named `response`, which is legal only because the methods no longer declare a local of that name. That has to hold in all five.

Two examples. `RunCommand("TRUNCATE TABLE DOCUMENTO_PROCESO_MASIVO")` on a server whose connection string is absent gives a response with one error and no rows, both before and after. `RunQuery(request, rules, field)` with a script name that does not exist throws "No existe el script [name]." inside the work, and `Run` still catches it into the returned response's `Errors`. `EmailData` calls both `RunQuery` overloads and only reads `Errors` and `result`, so it sees no difference. Callers elsewhere that pass the trailing reserved arguments keep compiling, because no public signature changes.

A test should pin down three things. First, an instance built with an unknown connection string name returns a response whose `Errors` equals the instance's `Errors` from every public method. Second, a bad SQL statement through `RunCommand` reports its message rather than throwing. Third, `RunQuery` over a simple select returns its rows in the response the caller receives.

@@ -43,8 +43,7 @@
         /// </summary>
         public DBResponse RunQuery(DBRequest request, string rules = null, string field = null, int mode = 1, bool reserved = false, object reservedArgument = null)
         {
-            var response = new DBResponse();
-            Run(response, connection =>
+            return Run((connection, response) =>
             {
                 string name = request.items.First(x => x.name == "script").value.ToString();
                 string text;
@@ -57,7 +56,6 @@
                     throw new Exception($"No existe el script [{name}].");
                 Execute(connection, null, text, request.items.Where(x => x.name != "script"), mode, response);
             });
-            return response;
         }
 
         /// <summary>
@@ -66,16 +64,12 @@
         /// </summary>
         public DBResponse RunQuery(string sql, List<DBRequest.ItemDBRequest> parameters = null, CommandType commandType = CommandType.Text, bool reserved = false, bool reservedFlag = false, object reservedArgument = null)
         {
-            var response = new DBResponse();
-            Run(response, connection => Execute(connection, null, ToPostgres(sql), parameters, 1, response, commandType));
-            return response;
+            return Run((connection, response) => Execute(connection, null, ToPostgres(sql), parameters, 1, response, commandType));
         }
 
         public DBResponse RunCommand(string sql, List<DBRequest.ItemDBRequest> parameters = null)
         {
-            var response = new DBResponse();
-            Run(response, connection => Execute(connection, null, ToPostgres(sql), parameters, 2, response));
-            return response;
+            return Run((connection, response) => Execute(connection, null, ToPostgres(sql), parameters, 2, response));
         }
 
         /// <summary>
@@ -84,17 +78,13 @@
         /// </summary>
         public DBResponse UpdateData(DBRequest request, bool reserved = false)
         {
-            var response = new DBResponse();
             string sets = string.Join(", ", request.items.Select(x => $"{x.name} = @{x.name}"));
-            Run(response, connection => Execute(connection, null, $"UPDATE {request.table} SET {sets} WHERE {request.condition}", request.items, 2, response));
-            return response;
+            return Run((connection, response) => Execute(connection, null, $"UPDATE {request.table} SET {sets} WHERE {request.condition}", request.items, 2, response));
         }
 
         public DBResponse InsertData(DBRequest request)
         {
-            var response = new DBResponse();
-            Run(response, connection => Insert(connection, null, request, new List<DBRequest>(), response));
-            return response;
+            return Run((connection, response) => Insert(connection, null, request, new List<DBRequest>(), response));
         }
 
         /// <summary>
@@ -210,6 +200,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the action on a new connection and returns the response it fills, with the
+        /// connection or execution errors in its Errors.
+        /// </summary>
+        private DBResponse Run(Action<NpgsqlConnection, DBResponse> action)
+        {
+            var response = new DBResponse();
+            Run(response, connection => action(connection, response));
+            return response;
+        }
+
         private void Run(DBResponse response, Action<NpgsqlConnection> action)
         {
             if (Errors.Count != 0)
